Returning a server to its previous state repeats the whole repair sequence that returning it to its initial state performs, so a new damage visual or flag could easily be handled in one reset and missed in the other. Keep the repair in one place, with both resets behaving as they do today.

ResetToPreviousState carries a full repair of its own: it zeroes m_HitCount, clears m_Destroyed, turns the renderer back on, hides eight damage, wreck and effect objects, deactivates the action icon, clears m_IsActive and calls OnEnableInteractions. Its own comment says this is the same full repair as ResetToInitialState, because no snapshot is kept. The equality is therefore intentional, yet only that comment and the one at the top of the file hold it together. Anyone who adds a damage stage has to remember both bodies, and a miss would show up only on one kind of reset.

I let ResetToPreviousState call ResetToInitialState. A private helper called from both would also work, but it adds a third name for something that already has a fitting one: with no snapshot, the previous state of a server is its initial state. The direction matters too. The initial reset is the concept that stands by itself, and the previous one falls back on it. If servers ever start to record their damage, ResetToPreviousState is the method that should diverge, and it can do so without disturbing the other.

Take a server with m_HitCount at 2 and m_Destroyed true, which is what a limit of 2 gives after the second push. Today ResetToPreviousState sets the count to 0 and the flag to false through its own assignments; afterwards the same two assignments run inside ResetToInitialState, with the same result. A server with a count of 0 is simply repaired again, which is harmless in both forms. m_Pushing is not touched by the present repair, and I leave that alone, since changing it would alter behaviour.

Both methods stay public with the same signatures, so callers need no adjustment. The comment in ResetToInitialState should mention that the other reset depends on it, so nobody narrows it by accident. A test should destroy a server, call each reset in turn, and check that IsDestroyed returns false and the damage objects are inactive both times.

@@ -288,6 +288,7 @@
 	public void ResetToInitialState()
 	{
 		// Clears all damage, including the destroyed flag, so the server can be pushed again.
+		// ResetToPreviousState relies on this being a complete repair.
 		m_HitCount = 0;
 		m_Destroyed = false;
 		
@@ -309,23 +310,7 @@
 	
 	public void ResetToPreviousState()
 	{
-		// Same full repair as ResetToInitialState, since no snapshot is kept.
-		m_HitCount = 0;
-		m_Destroyed = false;
-		
-		renderer.enabled = true;
-		m_Damaged1.SetActive(false);
-		m_Damaged2.SetActive(false);
-		m_Damaged3.SetActive(false);
-		m_DestroyedVersion.SetActive(false);
-		m_HitAnimation.gameObject.SetActive(false);
-		m_FinalExplosion.gameObject.SetActive(false);
-		m_LeftHit.gameObject.SetActive(false);
-		m_RightHit.gameObject.SetActive(false);
-		
-		m_ActivateInteractionIcon.DeActivate();
-		m_IsActive = false;
-		
-		OnEnableInteractions();
+		// No snapshot is kept, so the previous state is always the undamaged one.
+		ResetToInitialState();
 	}
 }
